A screen change requested while the app is in the background brings the app down. If work finishes after the user has switched away and asks the activity for a new screen, or for a step back, the fragment manager refuses because the activity's state is already saved, and it throws. Such requests should wait and take effect in the order they were made once the user returns. Requests made in the foreground, or while the activity is being created, should behave as today, and closing the activity should stay immediate. If the activity is destroyed before the user returns, waiting requests are dropped.

The trouble starts in SetContentFragment. It begins a transaction, replaces the container's fragment and calls Commit, whatever state the activity is in. Commit has a firm rule on Android: once the activity has saved its instance state, the fragment manager throws an IllegalStateException, because the change would be missing from the saved state. OnBackPressed has the same exposure. When more than one back stack entry exists it calls PopBackStack, which goes through the same check.

This matters because screen changes do not only follow a tap. A base activity that offers a public method for showing a screen can be called from a timer or from the continuation of a web call, and those finish whenever they finish. I know the REST client reaches the shown screen through BaseActivity.Current, so code outside the normal touch flow already works with this activity. If the user presses Home during such a call, the next screen change probably lands after the state is saved.

The smallest alternative is CommitAllowingStateLoss. It silences the exception, but it accepts that the new screen may vanish if the process is reclaimed, and it builds a screen nobody is looking at. It also leaves the back path unsolved unless I switch to the pop variant that tolerates the same loss, which does not exist under that name. Ignoring the request in the background is worse: the user returns to a screen whose work is finished and nothing moves on. Holding the request until the user is back keeps both the outcome and the platform's rule.

To know when to hold, I keep one flag, _stateSaved. OnSaveInstanceState sets it before calling the base, so a request arriving while the fragments are being saved is already held. OnStop sets it as well, because newer platform versions stop an activity before saving it, and a finishing activity is stopped without being saved at all. The fragment manager may also have a property that reports this, but whether it is present depends on the support library version, so a flag of our own is safer.

The place to let requests through again is OnResumeFragments, after the base call. The support library provides that hook for this purpose: by the time the base returns, the fragments are resumed and transactions are allowed. Plain OnResume is less dependable, since the fragment manager may still regard its state as saved there. OnStart would work for transactions but is too early in another respect: a result from a camera or gallery comes in between start and resume, and the screen that asked for it should probably still be in place when it does.

Held requests go into a queue of actions rather than a single pending fragment. A single field would be enough if only SetContentFragment existed, but a step back can be asked for between two replacements, and then order matters. Each held action simply calls the public method again with the same argument, so there is one definition of what showing a screen or going back means. The price is that two held replacements both run on return, just as they would have in the foreground.

Replaying needs one precaution. Commit and PopBackStack only schedule their work, so two held steps back could both read the old entry count. I therefore call ExecutePendingTransactions after every replayed action. With a count of 2 and two held steps back, the first replay pops and leaves 1, and the second sees 1, fails the greater-than-1 test and finishes the activity, provided the screens shown do not handle back themselves. That is what two separate presses do in the foreground.

Going back needs a narrower rule than showing a screen. A screen implementing IFragmentBackHandler still gets the press first, exactly as now. Only when the stack holds more than one entry and the state is saved does the press wait. With one entry or none, the method falls through to Finish, which is legal in the background, and delaying it would leave an activity alive that someone has asked to close. On replay the whole of OnBackPressed runs again, so a back handler on the screen then in front gets its say.

Take a concrete case. The user opens the app, presses Home, and a finished call then runs SetContentFragment with some fragment. Under the present lines the transaction is built and Commit throws. Under the new lines _stateSaved is true, so the request is queued and the method returns. When the user comes back, OnResumeFragments clears the flag, takes the request from the queue, and the same method commits the replacement normally, with the same class name tag.

The foreground case has to stay untouched. MainActivity shows its splash screen from its own OnCreate, straight after the base call. On a fresh instance the flag is false, so that request goes directly to BeginTransaction and nothing waits. One small shift does exist: a request made after a return from the background but before the fragments resume is now held until they do. It keeps its place behind requests already waiting, and since Commit is asynchronous anyway, a caller should not be relying on the change having happened on return.

A held request lives only in this activity instance. If the system destroys it in the background, OnDestroy clears the queue, and the recreated activity starts from its own OnCreate. I do not try to save the queue, because requests arrive after the saved state has been written. Any navigator that commits its own transactions is not covered by this and still has to be checked separately.

A test should stop the activity, call SetContentFragment, and assert that nothing throws and the old screen remains, then resume and assert the new one is shown. A second should hold two replacements and expect the later one in front. A third should hold a step back with two entries and expect one left after return, and a fourth should go back in the background with a single entry and expect the activity to be finishing at once. Showing a screen from OnCreate deserves a check too, since that is the path every launch takes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -11,10 +14,24 @@
     /// <summary>
     /// Activity that hosts the app's screens as fragments in one container. Subclasses name the
     /// layout and the container; the base sets the layout, shows the first screen, and passes
-    /// activity results and the back button on to the screen currently shown.
+    /// activity results and the back button on to the screen currently shown. Screen changes asked
+    /// for while the app is in the background wait until the user returns.
     /// </summary>
     public abstract class BaseActivity : AppCompatActivity
     {
+        #region Fields
+        /// <summary>
+        /// Screen changes asked for while the state was saved, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<Action> _heldScreenChanges = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment the state is saved or the activity stops until its fragments are
+        /// resumed. The fragment manager throws on transactions made after the state is saved.
+        /// </summary>
+        private bool _stateSaved;
+        #endregion
+
         #region Properties
         protected abstract int ActivityLayoutResource { get; }
         protected abstract int FragmentContainerId { get; }
@@ -42,6 +59,40 @@
             SetContentView(ActivityLayoutResource);
         }
 
+        /// <summary>
+        /// Fragment transactions are safe again once the base has resumed the fragments, so the
+        /// held screen changes are made here. Each one is completed before the next, which may
+        /// depend on the back stack it leaves.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            _stateSaved = false;
+
+            while (_heldScreenChanges.Count > 0)
+            {
+                var change = _heldScreenChanges.Dequeue();
+                change();
+                SupportFragmentManager.ExecutePendingTransactions();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _stateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Newer platform versions stop the activity before saving its state, and a finishing
+        /// activity is stopped without saving, so stopping holds screen changes as well.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _stateSaved = true;
+            base.OnStop();
+        }
+
         protected override void OnDestroy()
         {
             if (Current == this)
@@ -49,6 +100,7 @@
                 Current = null;
             }
 
+            _heldScreenChanges.Clear();
             base.OnDestroy();
         }
         #endregion
@@ -56,10 +108,17 @@
         #region Public Methods
         /// <summary>
         /// Shows the fragment in the container without a back stack entry, tagged with its class
-        /// name like the screens the navigator shows.
+        /// name like the screens the navigator shows. In the background the fragment is held and
+        /// shown when the user returns.
         /// </summary>
         public void SetContentFragment(Fragment fragment)
         {
+            if (_stateSaved)
+            {
+                _heldScreenChanges.Enqueue(() => SetContentFragment(fragment));
+                return;
+            }
+
             var transaction = SupportFragmentManager.BeginTransaction();
             transaction.Replace(FragmentContainerId, fragment, fragment.Class.SimpleName);
             transaction.Commit();
@@ -67,13 +126,20 @@
 
         /// <summary>
         /// A screen that handles back itself gets the press. Otherwise the back stack is popped,
-        /// and the activity closes once only the first screen is left.
+        /// and the activity closes once only the first screen is left. In the background a pop is
+        /// held until the user returns; closing is not.
         /// </summary>
         public override void OnBackPressed()
         {
             if (ContentFragment is IFragmentBackHandler backHandler)
             {
                 backHandler.OnBackPressed();
+                return;
+            }
+
+            if (_stateSaved && SupportFragmentManager.BackStackEntryCount > 1)
+            {
+                _heldScreenChanges.Enqueue(OnBackPressed);
                 return;
             }
 
